The packets manager only lets people update content packages one at a time, through each package's own menu. Every update also reloads the whole list before the next one can be chosen, so several outdated packages mean a lot of waiting and tapping.

Let the view model update every listed package that has an update available in a single action, leaving alone the package used by the open workspace. The popup also needs something to bind to that says whether any such update exists. If the run fails partway, the list must still be reloaded. Updating a single package should behave as it does today.

Today `Update` takes exactly one `ManifestPackageAdapter`. It opens a loading operation, calls `EnsureWorkspacePackage` for each provider in that adapter's `PackageAdapterList`, and then calls `InitListAsync`. The only way to reach it here is the entry that `GetMenuActions` adds to a package's menu. `Refresh` is the only command the view model exposes as an `ICommand`, and it acts on the list as a whole without updating anything.

The cost grows with the number of outdated packages. With four of them, the user opens four menus and goes through four loading operations. Each one ends in its own rebuild of the list, behind another overlay. The first three rebuilds are useless to someone who already knows that everything should be updated. This is a missing capability rather than a defect in `Update`, so I want to add a path for the whole list and leave the single path as it is.

I add an `UpdateAll` command next to `Refresh`, built lazily in the same way from a `DelegateCommand`. Its handler, `ExecuteUpdateAll`, selects the eligible packages from `PackageList`, opens one loading operation, processes the packages in list order and reloads the list once at the end. Calling the existing `Update` in a loop would be shorter, but it would be wrong. `Update` does not wait for `ExecuteOperationAsync`, so a loop would start all the operations almost together, and each would trigger its own rebuild while others were still writing packages.

The part worth sharing is therefore the inner loop over providers, not the whole method. I move it into `EnsurePackageAsync`, which takes the package and the running operation and returns a `Task`. The arguments to `EnsureWorkspacePackage` stay in one place, and the token is still fetched for each provider, just before the call that uses it. That matters slightly more in a long batch, because a token fetched once at the start could probably expire before the last package.

Eligibility needs one definition. The menu offers an update when `IsUpdateAvailable` is true, and it withholds every action from a package in use by the open workspace. A batch that checked only `IsUpdateAvailable` would replace the content under that workspace, which the menu takes care to prevent. I put both conditions in `CanUpdate` and use it in the menu, in the batch and in the bindable flag. In `GetMenuActions` a connected package has already returned by the time the test is reached, so the extra condition changes nothing there.

Take three listed packages: A has an update and is not connected, B has an update and is connected, and C has no update. At present the user can update A from its menu, B offers no actions, and C offers only deletion. With the new code the menus are the same, the flag is true because of A, and `UpdateAll` processes A alone. If A is then brought up to date, the rebuilt list still contains A, B and C, but A no longer has an update. The flag becomes false, even though B still has an update waiting.

The view needs to know whether the action is worth showing, so I add `HasPendingUpdates`, with a private setter that goes through `SetProperty`. I assign it in `InitList` right after the new `PackageList`, from the same local `list`. When a failure cuts the loop short, the packages built so far are still published, and the flag then describes exactly those packages. Computing it in a getter over `PackageList` would look simpler, but replacing the list would raise no change notification for the flag, and a binding would keep its old value.

Failure in the middle of a batch is the main difference from a single update. In `Update`, an exception from `EnsureWorkspacePackage` skips `InitListAsync`, and I leave that as it is. In a batch, some packages may already be done by then, and a list that still offers updates for them would be misleading. So the batch loop sits in a `try` with the reload in `finally`. Suppose A, B and C are all eligible and B throws: A has been processed, C has not been started, and the list is rebuilt once.

I considered catching the exception per package and carrying on with C. However, `operation` is handed to `EnsureWorkspacePackage`, and a user's cancellation may well surface as an exception from that call; I would have to check this. Swallowing it would turn a cancellation into a move to the next download. With `finally`, the exception still leaves the delegate and reaches `LoadingService`, just as it does for a single update, so whatever reporting exists there applies to both.

A few smaller cases remain. The selection is copied with `ToList` before the operation starts, because the rebuild replaces `PackageList` and deletion removes items from it. With nothing eligible, the handler returns before creating an operation, so a tap that arrives just before the flag changes shows no empty overlay. For the overlay text I use `ApplicaStrings.Update` throughout. `Update` chooses between that and the download text for its one package, but a batch can mix both cases, and a single wording is accurate enough.

Nothing changes for existing callers. `PacketsManagerView` still calls `InitListAsync` with no arguments, and `MasterPageViewModel` still resolves the view model through `IoC`, with no new dependency to register. The popup itself does not show the action until its view binds a control to `UpdateAll` and `HasPendingUpdates`, which is a separate step in the markup. I also mention both members in the summary at the top of the file, since it describes which actions exist and when the list is rebuilt.

Tests should use the A, B and C example and check that `EnsureWorkspacePackage` runs for A's provider only, and that the flag is true before the run and false after a successful one. A second test should make the middle one of three eligible packages throw, then check that the third is not attempted and that the list is rebuilt. A third should run the command on a list with no eligible package and check that no loading operation starts. A failing single update should also be pinned, to show that it still does not trigger a reload.

@@ -6,6 +6,8 @@
  * rebuild on a background task behind a loading overlay, while the Refresh command runs it with
  * IsRefreshing set instead. Each adapter receives GetMenuActions, which offers actions only for
  * packages not in use by the open workspace; Delete and Update rebuild the list when they finish.
+ * The UpdateAll command updates every package whose menu offers an update, in one operation and
+ * with one rebuild at the end; HasPendingUpdates tells the view whether there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
     {
         #region Fields
         private DelegateCommand refreshCommand;
+        private DelegateCommand updateAllCommand;
         private IRegistryService registryService;
         private ObservableCollection<ManifestPackageAdapter> packageList;
         private bool isRefreshing;
+        private bool hasPendingUpdates;
         #endregion
 
         #region Properties
@@ -41,6 +45,7 @@
         #region Ids
         #region Input
         public ICommand Refresh => refreshCommand ?? (refreshCommand = new DelegateCommand(ExecuteRefresh));
+        public ICommand UpdateAll => updateAllCommand ?? (updateAllCommand = new DelegateCommand(ExecuteUpdateAll));
         #endregion
         #endregion
 
@@ -54,6 +59,14 @@
             // InitList replaces the whole instance rather than editing it.
             get => packageList ?? (packageList = new ObservableCollection<ManifestPackageAdapter>());
             private set => SetProperty(ref packageList, value);
+        }
+        /// <summary>
+        /// True when the current list holds at least one package that UpdateAll would update.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get => hasPendingUpdates;
+            private set => SetProperty(ref hasPendingUpdates, value);
         }
         public bool IsRefreshing
         {
@@ -151,6 +164,7 @@
             // Assigning a new collection instead of adding items one by one replaces the whole
             // bound list at once.
             PackageList = new ObservableCollection<ManifestPackageAdapter>(list);
+            HasPendingUpdates = list.Any(CanUpdate);
         }
         private void ExecuteRefresh()
         {
@@ -173,7 +187,7 @@
                 return actions;
                 #endregion
             }
-            if (packageAdapter.IsUpdateAvailable)
+            if (CanUpdate(packageAdapter))
             {
                 // The label is Update when the package already has a revision, otherwise Download;
                 // both run the same Update method.
@@ -219,26 +233,58 @@
             var operation = new LoadingOperation(ApplicaStrings.PleaseWait, packageAdapter.PackageAdapterList.Any((package) => package.PathProvider.ManifestFilePath != null) ? ApplicaStrings.Update : ComponentsStrings.Download);
             LoadingService.ExecuteOperationAsync(operation, async () =>
             {
-                foreach (var provider in packageAdapter.PackageAdapterList)
-                {
-                    WorkspacePackageProvider.EnsureWorkspacePackage(
-                        provider.PathProvider,
-                        operation,
-                        true,
-                        MobileWorkspace.GetDeviceIdiom(),
-                        MobileWorkspace.GetCategoryTargetToDownload(),
-                        MobileWorkspace.GetCategoriesToDownload(),
-                        MobileWorkspace.GetLanguagesToDownload(),
-                        MobileWorkspace.GetEnvironment(),
-                        MobileWorkspace.GetTenant(),
-                        await MobileWorkspace.GetToken()
-                        );
-                }
+                await EnsurePackageAsync(packageAdapter, operation);
 
                 // Reloads the list after every provider of the package has been processed.
                 InitListAsync();
             });
         }
+
+        private void ExecuteUpdateAll()
+        {
+            // Copied up front, because PackageList can change while the operation is running.
+            var packages = PackageList.Where(CanUpdate).ToList();
+            if (packages.Count == 0) return;
+            var operation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Update);
+            LoadingService.ExecuteOperationAsync(operation, async () =>
+            {
+                try
+                {
+                    foreach (var packageAdapter in packages)
+                    {
+                        await EnsurePackageAsync(packageAdapter, operation);
+                    }
+                }
+                finally
+                {
+                    // A failure ends the run, but the packages updated before it must not keep
+                    // offering their update, so the list is reloaded in any case.
+                    InitListAsync();
+                }
+            });
+        }
+
+        // The package in use by the open workspace is never updated from this list.
+        private static bool CanUpdate(ManifestPackageAdapter packageAdapter) => !packageAdapter.IsConnected && packageAdapter.IsUpdateAvailable;
+
+        private async Task EnsurePackageAsync(ManifestPackageAdapter packageAdapter, LoadingOperation operation)
+        {
+            foreach (var provider in packageAdapter.PackageAdapterList)
+            {
+                WorkspacePackageProvider.EnsureWorkspacePackage(
+                    provider.PathProvider,
+                    operation,
+                    true,
+                    MobileWorkspace.GetDeviceIdiom(),
+                    MobileWorkspace.GetCategoryTargetToDownload(),
+                    MobileWorkspace.GetCategoriesToDownload(),
+                    MobileWorkspace.GetLanguagesToDownload(),
+                    MobileWorkspace.GetEnvironment(),
+                    MobileWorkspace.GetTenant(),
+                    await MobileWorkspace.GetToken()
+                    );
+            }
+        }
         #endregion
     }
 }
